When a column's child columns are loading, Children already holds a list that is still empty. Anyone who asks for the children then goes on without them, and if the load fails the column stays childless for good. Wanted: Children stays null until every child is there, a request made during a load waits for that load, and after a failure the next request tries again. Storage failures should arrive unwrapped, a failed expand should leave the column collapsed, and collapsing should not load anything. A column whose form is set should already have its child color and icon.

The trouble sits in how the children get published. FetchChildren creates an empty list, puts it straight into the _children field, and only then awaits Storage.GetFormTraits. The comment beside it explains the intent: a call arriving during that await should see non-null Children and stop. So one field does two jobs. It holds the result, and it also signals that somebody is already fetching.

The second job spoils the first. InvalidateChildren starts a fetch only when Children is null, so a second caller arriving mid-load skips the whole block and its task completes at once. From its side the children are ready, yet the list has nothing in it. I know that ColumnSelectorViewModel picks a child out of parentColumn.Children by TraitId, probably after asking for the children, and such a lookup would simply find nothing.

Take a form with three traits and two calls to InvalidateChildren, the second made while GetFormTraits is still pending. Under the present lines the first call ends with three children, while the second returns immediately and its caller reads a list with Count 0. With the new lines the second call waits on the same load as the first, and both callers read a list with Count 3.

The failure case is worse because it does not heal. Suppose GetFormTraits throws on the first attempt and would succeed on the next. Today the empty list is already in _children, so the next InvalidateChildren finds Children non-null and does nothing, and the column stays empty for as long as the view model lives. With the new lines Children is still null after the failure, so the next call starts a fresh load and gets the columns.

The fix I settle on is to separate the two jobs. Children is assigned once, when the list is complete, and a separate task field records the load in progress. InvalidateChildren takes a lock, starts a load if there is none or the last one has completed, and awaits whichever task is current. The lock covers only the choice of task, never the await, so nobody holds it while storage is working.

I consider clearing the list in a catch block instead and leaving the early assignment alone. That would cure the permanent emptiness, but a second caller would still return early with an empty list, and a reader could still enumerate the list while AddRange is filling it. A boolean flag for loading has the same gap, since it tells a second caller to go away without giving it anything to wait for. The task is the smallest thing that does both.

Testing IsCompleted rather than resetting the field in a finally block keeps the retry rule simple. A completed load has either filled Children, in which case the outer condition normally keeps callers out, or left it null, in which case a new attempt is right. One narrow race remains: a caller can pass the null test just before the load finishes and then start another one. FetchChildren probably looks at Children again at its start, which makes that second run harmless, but I have to confirm it.

Going through the Children property instead of the field also means the change is announced when the list arrives. The present code raises Children by hand after filling it. The setter probably raises CanHaveChildren as well, which would help a non-root column, because InvalidateForm sets _canHaveChildren only when Parent is null. Extra listeners being told on a pool thread is nothing new here, since the existing notification already comes from the same fetch.

A failure can also strike halfway through building the list. CreateAndSetColumn currently looks up a missing trait by blocking on Result, so with three traits where the third lookup fails, two columns have already been constructed and subscribed to. I want every missing trait resolved before the first column exists, in a small awaited step, which leaves CreateAndSetColumn with only construction to do. I also turn the traits into a list first, so that the objects whose Trait is filled in are the very ones the columns are built from.

One visible consequence is the exception type. Result wraps a failed lookup in an AggregateException, whereas await rethrows what storage threw. I think that is the better contract, because a failure in GetFormTraits already arrives unwrapped, and two shapes for the same kind of failure help nobody. The order of the children stays the order of the traits, and a null result from GetFormTraits still gives an empty list rather than null, so such a form is not fetched again.

ToggleShowChildren needs care too. It flips ShowChildren before awaiting InvalidateChildren, so an exception leaves the column marked as expanded with no children, and the next click would collapse it instead of retrying. I put the flag back to false and rethrow, so the error still surfaces the way it does now. The siblings are touched only after the await, so they need no repair. The next click is then an expand, and therefore a new attempt.

Collapsing should not load at all. At present it calls InvalidateChildren as well, and with the new waiting behaviour a collapse during a slow load would hang on that load before showing the siblings. So only the expanding branch awaits. If the user expands and then collapses before the load ends, the first call resumes later with ShowChildren false, and per the method's own description a collapsed column leaves its siblings visible.

InvalidateForm has a smaller version of the same fault. It assigns Form first and fills ChildrenColor and ChildIcon afterwards, so code running in parallel can find Form set while the icon is still at its default. It also writes a null lookup result over a Form that an earlier load found, which contradicts its own summary that no match leaves every property unchanged. Holding the result in a local and assigning Form after the color, the icon and _canHaveChildren settles both.

Tests should use a storage double whose GetFormTraits is held open by a TaskCompletionSource. They should pin down that Children is null while it is pending, that two overlapping calls cause one GetFormTraits call and both see all the children, and that a first failure followed by success yields the children. Further cases are a failing trait lookup that reaches the caller as the original exception, a failed expand that leaves ShowChildren false, and a collapse that makes no storage call for children.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of selectable columns from the traits of a form. A column whose trait carries a
  * form id loads that form in the background and, on demand, turns the form's traits into child
- * columns; only roots and their direct children fetch, so the tree stops at three levels. Parents
+ * columns; only roots and their direct children fetch, so the tree stops at three levels. Children
+ * appear all at once when their load ends, and a load that failed can be tried again. Parents
  * subscribe to their children's PropertyChanged, so selection changes bubble up through
  * HasSelectedChildren, and expanding a column hides its siblings. GetTraitPath links a column's
  * chain of parents into a path from the root down.
@@ -83,7 +84,22 @@
 
         public RelayCommand ToggleColumnCommand => _toggleCommand ?? (_toggleCommand = new RelayCommand(ToggleSelected, false));
 
+        /// <summary>
+        /// Guards _childrenLoad, so that two callers cannot both start a load.
+        /// </summary>
+        private readonly object _childrenLock = new object();
+
+        /// <summary>
+        /// The latest load of the children, running or completed; null before the first one.
+        /// </summary>
+        private Task _childrenLoad;
+
         private IList<TraitColumnViewModel> _children;
+
+        /// <summary>
+        /// Null until a load has succeeded. The list is assigned only when every child column is
+        /// in it, so a reader never meets a list that is still being filled.
+        /// </summary>
         public IList<TraitColumnViewModel> Children
         {
             get { return _children; }
@@ -144,13 +160,28 @@
 
         /// <summary>
         /// Expanding hides every sibling and collapsing shows them again; Parent.Children is
-        /// non-null for columns built by CreateAndSetColumn, because the list is assigned before
-        /// they are added.
+        /// non-null for columns built by CreateAndSetColumn, because they can be reached only
+        /// through that list. Only expanding loads children, and a load that fails leaves this
+        /// column collapsed and its siblings as they were.
         /// </summary>
         private async void ToggleShowChildren()
         {
             ShowChildren = !ShowChildren;
-            await InvalidateChildren();
+            if (ShowChildren)
+            {
+                try
+                {
+                    await InvalidateChildren();
+                }
+                catch
+                {
+                    // Siblings are hidden only after the load, so the flag is all there is to undo;
+                    // the next toggle then expands again and retries.
+                    ShowChildren = false;
+                    throw;
+                }
+            }
+
             if (Parent != null)
             {
                 foreach (var c in Parent.Children)
@@ -171,14 +202,27 @@
 
         /// <summary>
         /// Runs only when the trait is not yet loaded or is a FormData trait and no children exist
-        /// yet; the fetch runs on the thread pool.
+        /// yet; the fetch runs on the thread pool. A call that arrives during a fetch waits for
+        /// that same fetch and shares its outcome. When a fetch ended without children being set,
+        /// because it failed or found no form, the next call starts a new one.
         /// </summary>
         public async Task InvalidateChildren()
         {
             //Tmp hack
             if ((FormTrait.Trait == null || FormTrait.Trait.DataType == DataType.FormData) && Children == null)
             {
-                await Task.Run(async () => await FetchChildren());
+                Task load;
+                lock (_childrenLock)
+                {
+                    if (_childrenLoad == null || _childrenLoad.IsCompleted)
+                    {
+                        _childrenLoad = Task.Run(async () => await FetchChildren());
+                    }
+
+                    load = _childrenLoad;
+                }
+
+                await load;
             }
         }
 
@@ -229,35 +273,45 @@
                         }
                     }
 
-                    List<TraitColumnViewModel> childColumns;
-                    childColumns = new List<TraitColumnViewModel>();
-                    // The list goes into the field before the await, bypassing the Children
-                    // setter, so a call arriving during GetFormTraits sees non-null Children and
-                    // stops.
-                    _children = childColumns;
-                    var childTraits = await Storage.GetFormTraits(Form);
+                    // All storage calls come before the first child column is built, so a failure
+                    // leaves no half-built children behind and Children stays null.
+                    var childTraits = (await Storage.GetFormTraits(Form))?.ToList();
+                    var childColumns = new List<TraitColumnViewModel>();
 
                     if (childTraits != null)
                     {
+                        await ResolveTraits(childTraits);
                         childColumns.AddRange(childTraits.Select(CreateAndSetColumn));
                     }
 
-                    RaisePropertyChanged(nameof(Children));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Blocks on Result when the trait is missing, reuses this column's Form object when the
-        /// ids match, and subscribes to the child so its selection changes reach this column.
+                    // Only the complete list is published; a form without traits gives an empty
+                    // list, which counts as loaded.
+                    Children = childColumns;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up, one after the other, each trait that did not come along with its form trait.
+        /// A failed lookup ends the whole load with the exception that storage threw.
+        /// </summary>
+        private async Task ResolveTraits(IEnumerable<FormTrait> formTraits)
+        {
+            foreach (var f in formTraits)
+            {
+                if (f.Trait == null)
+                {
+                    f.Trait = await Storage.LookupAsync<Trait>(f.TraitId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects ResolveTraits to have run. Reuses this column's Form object when the ids match,
+        /// and subscribes to the child so its selection changes reach this column.
         /// </summary>
         private TraitColumnViewModel CreateAndSetColumn(FormTrait f)
         {
-            if (f.Trait == null)
-            {
-                f.Trait = Storage.LookupAsync<Trait>(f.TraitId).Result;
-            }
-
             if (f.FormId == Form?.Id)
             {
                 f.Form = Form;
@@ -281,22 +335,24 @@
 
         /// <summary>
         /// No form id or no matching form leaves every property unchanged; only a root column gets
-        /// _canHaveChildren.
+        /// _canHaveChildren. Form is assigned after the color and the icon, because the background
+        /// load and FetchChildren can overlap: whoever finds Form set finds the others set too.
         /// </summary>
         private async Task InvalidateForm()
         {
             var formId = ReservedMetaData.GetFormDataTraitFormId(FormTrait);
             if (formId != null)
             {
-                Form = await Storage.LookupAsync<Form>(formId);
-                if(Form != null)
-                {
-                    ChildrenColor = Form.Color;
-                    ChildIcon = ReservedForms.GetIcon(Form);
+                var form = await Storage.LookupAsync<Form>(formId);
+                if (form != null)
+                {
+                    ChildrenColor = form.Color;
+                    ChildIcon = ReservedForms.GetIcon(form);
                     if (Parent == null)
                     {
                         _canHaveChildren = true;
                     }
+                    Form = form;
                     RaisePropertyChanged(nameof(CanHaveChildren));
                 }
             }
